FEPAOnlyDatacontractCreatorService always takes on both invoice cycles when it is registered, so an installation that handles only the active or only the passive cycle cannot leave the other one out. Let callers pass RegisterService the cycle or cycles they want. A value that names no known cycle should be refused. Calling it without arguments must keep serving both cycles, as it does today.

RegisterService runs the base registration and then subscribes two handlers unconditionally, one to FEPA_CicloAttivo_DataContractCreateRequestEvent and one to FEPA_CicloPassivo_DataContractCreateRequestEvent. The two subscriptions do not depend on each other, yet there is no way to ask for only one. A host dedicated to the passive cycle still answers active-cycle requests, and the only way out is not to register the service at all, which loses both cycles. The missing choice belongs here, because this method is where the service decides which requests it listens to.

I want the choice to be an argument of RegisterService, expressed as a small flags enum nested in the class, with Attivo as 1, Passivo as 2 and Entrambi as their combination. A settable property on the shared instance would also work, but it would have to be set before registration, and setting it later would silently do nothing. Two booleans would read poorly at the call site and would make it easy to swap the cycles. With an argument, the decision is made exactly when the subscriptions are. The existing parameterless override stays and simply asks for Entrambi. The bootstrapper calls FEPAOnlyDatacontractCreatorService.Current.RegisterService() with no argument, so it compiles as before and gets the same base registration followed by the same two subscriptions in the same order.

Take a caller that wants only the passive cycle. Under the present lines its only option is the parameterless call, and both handlers end up subscribed. Under the new lines it passes Passivo, value 2: the test against Attivo gives 0, so the active subscription is skipped, while the test against Passivo gives 2 and that handler is subscribed. Passing Entrambi, value 3, satisfies both tests.

An enum argument can also carry values nobody defined. Zero would register a worker that listens to nothing, and 4 would do the same while looking like a real choice. Both are configuration mistakes, so I throw ArgumentOutOfRangeException, and I do it before the base registration so that a refused call leaves nothing half registered. A value such as 5, which mixes Attivo with an unknown bit, is refused too rather than partly honoured. Calling the method once per cycle would run the base registration twice, so a caller wanting both should pass the combined value. Requests for a cycle left out are not picked up by this service; whether another worker should serve them is up to the host, and that has to be checked wherever the option is used.

The header comment says that two handlers are subscribed whenever RegisterService runs, which stops being true, so its wording has to follow. A test should pin down that the parameterless call and Entrambi subscribe both handlers, that each single value subscribes only its own, and that 0 and 4 throw without subscribing anything.

@@ -1,6 +1,7 @@
 /*
  * Turns FEPA data-contract creation requests into upload data contracts for the active and passive
- * invoice cycles. One shared instance subscribes two handlers when RegisterService runs. Each
+ * invoice cycles. One shared instance subscribes one handler per cycle when RegisterService runs,
+ * for both cycles unless the caller asks for a single one. Each
  * handler checks the job's metadata payload, builds the matching upload input object, stores it on
  * the job's DataContract, logs completion in the job history and raises the matching "created"
  * event. A failure is instead written to the job history and reported through JobErrorEvent, and
@@ -59,12 +60,27 @@
 
         public override void RegisterService()
         {
+            RegisterService(CicliFattura.Entrambi);
+        }
+
+        /// <summary>
+        /// Registers the service for the given invoice cycles only. Requests of a cycle that is
+        /// left out are not handled by this service.
+        /// </summary>
+        public void RegisterService(CicliFattura cicli)
+        {
+            // Checked first, so a refused call leaves nothing registered.
+            if (cicli == 0 || (cicli & ~CicliFattura.Entrambi) != 0)
+                throw new ArgumentOutOfRangeException("cicli", cicli, "Errore, il ciclo di fatturazione indicato non è valido");
+
             // The base registration runs before the handlers are subscribed, so no request is
             // handled until it has finished.
             base.RegisterService();
             // The handlers only receive requests after RegisterService has run.
-            FEPA_CicloAttivo_DataContractCreateRequestEvent.SubScribeEvent(OnFEPA_CicloAttivo_DataContractCreateRequestEvent);
-            FEPA_CicloPassivo_DataContractCreateRequestEvent.SubScribeEvent(OnFEPA_CicloPassivo_DataContractCreateRequestEvent);
+            if ((cicli & CicliFattura.Attivo) != 0)
+                FEPA_CicloAttivo_DataContractCreateRequestEvent.SubScribeEvent(OnFEPA_CicloAttivo_DataContractCreateRequestEvent);
+            if ((cicli & CicliFattura.Passivo) != 0)
+                FEPA_CicloPassivo_DataContractCreateRequestEvent.SubScribeEvent(OnFEPA_CicloPassivo_DataContractCreateRequestEvent);
 
         }
 
@@ -168,6 +184,21 @@
         }
         #endregion
 
+        #region CYCLES DECLARATION
+
+        /// <summary>
+        /// Invoice cycles the service can be registered for; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CicliFattura
+        {
+            Attivo = 1,
+            Passivo = 2,
+            Entrambi = Attivo | Passivo
+        }
+
+        #endregion
+
         #region EVENTS LOGS DECLARATION
 
         /// <summary>
